The sensor state brush converter throws when a binding hands it something that is not a sensor state, and it gives no brush at all for a warning or alarm whose brush is unset. Any non-null value that is not a state, bare numbers included, should count as undefined, and every state without a configured brush should come out transparent, so a telemetry tile always gets a usable brush.

Convert turns the incoming value into a state with a direct cast, and the comment above it admits that anything other than a SensorAlarmState throws. WPF does not swallow exceptions from a converter, so a wrong value surfaces as an InvalidCastException on the UI thread. That value need not be a programming mistake: a binding without a path can receive WPF's internal disconnected-item placeholder when an item container is taken out of the tree. Whether these tiles bind that way still has to be checked, but one odd value should not take down a telemetry view.

The second gap is in what comes back. Undefined and the states without their own case fall back to Brushes.Transparent when their brush is unset, while Warning and Alarm hand back their property even when it is null. Neither paints anything, but WPF hit testing tells them apart: an area with a null background ignores the mouse, a transparent one does not. A tile with an incomplete set of brushes could therefore lose its tooltip or clicks exactly when the sensor goes into warning or alarm.

For a foreign value I choose Undefined, because such a value says nothing about the sensor. DefaultBrush would be worse, since it also serves states with no special meaning and could make an unknown sensor look healthy. Catching the exception would reach the same result only for values that make the cast throw, and in a roundabout way; a type test says it directly. For the fallback I let each case only pick its brush and apply the transparent default once at the end. Adding the same fallback to the two returns would also work, but the next state added could forget it again. An unset AlarmBrush does not borrow WarningBrush, as that would show a severity nobody configured.

Take the string "Alarm" as input. Today the cast throws; afterwards it yields UndefinedBrush, or transparent if that is unset. I do not parse the text, because the converter is meant for the enum. Take SensorAlarmState.Alarm with AlarmBrush unset: today the result is null, afterwards Brushes.Transparent. With AlarmBrush set, the same brush comes back as before. One subtle shift concerns boxed numbers: the runtime probably lets a number of the enum's underlying type through the present cast, whereas the type test rejects it, so it now counts as undefined. A nullable state is unaffected, since it boxes either to the enum or to null, and null still shows no colour.

Tests should pin down that a string, a plain object and a boxed number each give UndefinedBrush, and transparent when that property is unset. They should also check Warning and Alarm with and without their brushes, plus Undefined and a state without its own case, so that the shared fallback is covered for every branch. The returns text should state the guarantee too, because "A converted value" tells a caller nothing about it.

@@ -41,7 +41,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>The brush configured for the state, or a transparent brush when none is set;
+        /// never null.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null shows no colour.
@@ -50,32 +51,43 @@
                 return Brushes.Transparent;
             }
 
-            // An unguarded cast: a value that is not a SensorAlarmState throws.
-            var state = (SensorAlarmState)value;
+            // A value that is not a SensorAlarmState says nothing about the sensor, so it is
+            // treated as Undefined instead of failing the binding.
+            var state = value is SensorAlarmState
+                ? (SensorAlarmState)value
+                : SensorAlarmState.Undefined;
 
-            // Undefined is handled before the switch so that it gets its own fallback to
-            // transparent when UndefinedBrush is unset.
-            if (state == SensorAlarmState.Undefined)
-            {
-                return this.UndefinedBrush ?? Brushes.Transparent;
-            }
-
+            Brush brush;
             switch (state)
             {
-                // Warning and Alarm return their brush unchanged, even if it is null.
+                case SensorAlarmState.Undefined:
+                    {
+                        brush = this.UndefinedBrush;
+                        break;
+                    }
+
                 case SensorAlarmState.Warning:
                     {
-                        return this.WarningBrush;
+                        brush = this.WarningBrush;
+                        break;
                     }
 
                 case SensorAlarmState.Alarm:
                     {
-                        return this.AlarmBrush;
+                        brush = this.AlarmBrush;
+                        break;
+                    }
+
+                default:
+                    {
+                        brush = this.DefaultBrush;
+                        break;
                     }
             }
 
-            // Every other state uses DefaultBrush, or transparent when it is unset.
-            return this.DefaultBrush ?? Brushes.Transparent;
+            // Transparent rather than null, so that a tile with an unset brush still takes
+            // part in hit testing.
+            return brush ?? Brushes.Transparent;
         }
 
         /// <summary>
